The "my shares" screen shows exactly one room button per page, always centred on the screen. A player with a dozen shared rooms has to click through a dozen pages to see them all, and the empty space around the single button is wasted. Designers should be able to set, per screen, how many columns and rows of room buttons appear on each page and how far apart they sit. Left untouched, a screen should keep working as it does today, with one centred button per page.

Today `showLevelSelectButtons` hard-codes the layout. It sets `numPerPage` to 1, passes that to `setThisPerPage`, and then, inside the loop, assigns `x = (.5f)` and `y = (.5f)` for every button before instantiating it. The comment above says so directly: every button is placed at (0.5, 0.5), and each page holds one button. Two locals, `xBase = 0.2f` and `yBase = 0.4f`, are declared, and `y` is even initialised from `yBase`, but the loop overwrites both coordinates on every pass. They look like the start of a grid layout that was never finished.

The practical result is that pagination carries all of the navigation. One room per page works when a player has shared two or three rooms, but it scales badly. The base class is already built around a per-page count, so it is natural to let that count be larger than one and to give each button on a page its own spot.

I want four public fields on the component: `columnsPerPage` and `rowsPerPage` for the grid shape, and `columnSpacing` and `rowSpacing` for the distance between neighbouring buttons, in the same screen-fraction units the current (0.5, 0.5) position uses. Making them public fields fits how the scene is set up. The scene-building code already assigns `roomSelectButton` and `starTextures` on this component the same way, so a designer or that code can set the grid the same way. That code never touches the new fields, so the defaults decide what existing screens look like.

The defaults must reproduce today's behaviour exactly: columns 1 and rows 1, so the per-page count stays 1 and the single slot lands on (0.5, 0.5). I lay the grid out centred on (0.5, 0.5) instead of anchoring it at a corner. Then a 1 by 1 grid gives exactly the current position whatever the spacing, and larger grids stay balanced around the screen centre. I also considered reusing `xBase` and `yBase` as a top-left anchor. That would move the single default button to (0.2, 0.4), which changes existing screens, so I drop those two locals along with the unused initial `x` and `y`.

The position maths goes into a small helper, `gridPosition(slot, columns, rows)`. Slots fill the top row from left to right, then the next row down. The column is `slot % columns` and the row is `slot / columns`. The x coordinate is `0.5f + (column - (columns - 1) / 2f) * columnSpacing`. The y coordinate is `0.5f + ((rows - 1) / 2f - row) * rowSpacing`, so row 0 sits highest, because viewport y grows upwards. The loop asks for `gridPosition(i % numPerPage, columns, rows)`. That rests on the assumption that `PaginationSetup` splits the object array into consecutive runs of the per-page count and shows one run at a time. That is probably how `setThisPerPage` and `setThisPaginationContent` work together, and it still has to be checked against the base class. If it holds, button i appears on page i / numPerPage at slot i % numPerPage, and every page reuses the same set of positions.

Here is an example with the defaults. For three rooms, columns and rows are both 1, so `numPerPage` is 1. Each i maps to slot 0, column 0, row 0, so x = 0.5 + (0 − 0) × 0.3 = 0.5 and y = 0.5 + (0 − 0) × 0.25 = 0.5. That is three pages with one centred button each, which is what the present lines give.

Here is an example with a 2 by 2 grid and the default spacings of 0.3 and 0.25. `numPerPage` becomes 4. Slot 0 gives x = 0.5 + (0 − 0.5) × 0.3 = 0.35 and y = 0.5 + (0.5 − 0) × 0.25 = 0.625. Slot 1 gives x = 0.65 and the same y. Slot 2 gives x = 0.35 and y = 0.375. Slot 3 gives x = 0.65 and y = 0.375. With five rooms, the first page shows four buttons in a square around the centre. The fifth room is i = 4, which is slot 0 again, so it sits alone at (0.35, 0.625) on the second page. Under the present lines those same five rooms take five pages, all at (0.5, 0.5).

Edge cases. A designer may type 0 or a negative number into the inspector. Then `columns * rows` could be zero, and `i % numPerPage` would divide by zero. So I clamp both values with `Mathf.Max(1, …)` before using them, and the same clamped values go to the helper. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. A partly filled last page keeps its buttons in the first slots, top-left first, and does not re-centre them. That matches how a grid of paged items usually reads, and it keeps the helper independent of how many rooms exist. Negative spacings would mirror the grid. That is odd but harmless, so I leave them alone. Spacings too large for the grid to fit on screen are a designer's choice, and I do not second-guess them.

The empty and null cases stay the same. `fillContent` passes null arrays when the result string is empty, and `showLevelSelectButtons` still returns early on `ids == null` before touching the grid settings, so `setThisPerPage` is not called in that case, just as today. Malformed entries still keep their slot with id 0 and a null title. This change is about layout, not parsing, so that stays as it is.

Everything else inside the loop stays: the `ExternalRoomID` assignment, the title and download texts, and the star-texture clamping that makes ratings past the last texture use the last one. The instantiation now takes the computed `buttonPosition` vector instead of one built from `x` and `y`. The comment above the per-page setup claims every button sits at (0.5, 0.5), which would become false, so I rewrite it to describe the grid and the clamping. I also extend the class summary to say the buttons are laid out in a grid on each page.

Nothing here touches the `getMyData` event, the `myDataHandler` delegate or the `fillContent` subscription, which `ShareConnector` relies on. The result format `id|title|rating|downloads` separated by '&' is untouched, so the server side is unaffected. `roomSelectButton` and `starTextures` keep their names and meaning.

A test should pin down a few things. A 1 by 1 grid must put slot 0 at exactly (0.5, 0.5, 0). A 2 by 2 grid at spacings 0.3 and 0.25 must produce the four positions above in top-left, top-right, bottom-left, bottom-right order. Zero or negative column and row counts must behave like 1 instead of throwing. With five rooms and a 2 by 2 grid, the per-page count handed to the base class must be 4, and the fifth button must reuse slot 0's position. A layout test needs only `gridPosition` and the public fields, so it can run without instantiating any prefab.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Lists the player's shared rooms as paged buttons once ShareConnector reports a "my_data" result.
+/// Each page lays its buttons out in a grid of columnsPerPage by rowsPerPage.
 /// </summary>
 public class MySharesSetup : PaginationSetup {
 	
@@ -11,6 +12,15 @@
 	
 	public GameObject roomSelectButton;
  	public Texture[] starTextures;
+	
+	// Grid of room buttons shown on each page. The defaults give one button per page,
+	// centred at (0.5, 0.5).
+	public int columnsPerPage = 1;
+	public int rowsPerPage = 1;
+	
+	// Distance between neighbouring buttons, in screen fractions.
+	public float columnSpacing = 0.3f;
+	public float rowSpacing = 0.25f;
 
  	void OnEnable () {
  	    ShareConnector.notifyOfResult += fillContent;
@@ -117,18 +127,15 @@
 			return;
 		}
 		
-		// Every button is placed at (0.5, 0.5), and each page holds one button.
-		int numPerPage = 1;
+		// Each page holds a grid of columnsPerPage by rowsPerPage buttons, filled row by row
+		// from the top left and centred on (0.5, 0.5). Values below 1 count as 1.
+		int columns = Mathf.Max(1, columnsPerPage);
+		int rows = Mathf.Max(1, rowsPerPage);
+		int numPerPage = columns * rows;
 		setThisPerPage(numPerPage);
 		
-        float xBase = 0.2f;
-        float yBase = 0.4f;
-        
         int levelSetLength = ids.Length;
         GameObject[] objects = new GameObject[levelSetLength];
-        
-        float x = 0.5f;
-        float y = yBase;
 		
 		Transform tempTransform = null;
 		GUIText roomText;
@@ -137,10 +144,8 @@
         GameObject thisButton = null;
         for (int i = 0; i < levelSetLength; i++) {
             
-			x = (.5f);
-			y = (.5f);
-			
-            Vector3 buttonPosition = new Vector3(x, y, 0);
+            // Buttons on later pages reuse the same slots as the first page.
+            Vector3 buttonPosition = gridPosition(i % numPerPage, columns, rows);
             thisButton = Instantiate(roomSelectButton, buttonPosition, Quaternion.identity) as GameObject;
 			
 			ExternalRoomID externalRoomID = thisButton.GetComponent<ExternalRoomID>();
@@ -170,4 +175,20 @@
 		setThisPaginationContent(objects);
     }
 	
+	/// <summary>
+	/// Position of the slot-th button on a page. Slots fill the top row from left to right,
+	/// then the next row down. The grid is centred on (0.5, 0.5), so a 1 by 1 grid puts its
+	/// only button there. For example, a 2 by 2 grid with spacings 0.3 and 0.25 puts slot 0
+	/// at (0.35, 0.625) and slot 3 at (0.65, 0.375).
+	/// </summary>
+	Vector3 gridPosition(int slot, int columns, int rows) {
+		int column = slot % columns;
+		int row = slot / columns;
+		
+		float x = 0.5f + (column - (columns - 1) / 2f) * columnSpacing;
+		float y = 0.5f + ((rows - 1) / 2f - row) * rowSpacing;
+		
+		return new Vector3(x, y, 0);
+	}
+	
 }
